The Veiculo record spells out its INSERT columns twice: once as the column list and once as the value list. The database pairs the two by position, so they have to agree entry by entry, and today only careful hand editing keeps them that way. A column added to one list in the wrong spot could store a value under the wrong column without any complaint. The order of the written columns should be stated once and serve both lists. The SQL text produced must stay exactly as it is now, and the maintenance comments should match.

The two halves of the INSERT are written out independently. allInsert holds an interpolated string with 24 onlyField entries, from Ide to ReboquesRelacionados, and allInsertValues holds another with 24 get entries over the same fields. The only thing that ties them together is a comment saying that the orders must match. Nothing in the code enforces that rule, even though SQL depends on it completely.

The two kinds of mistake do not fail alike. If one list is an entry longer than the other, the database rejects the statement and somebody notices. If both have the same length but two entries trade places, the statement can still be accepted whenever the types are compatible. That second case worries me, because the row is saved and simply holds the wrong data.

Take Marca and Modelo, which sit fourth and fifth in both lists today. Suppose somebody tidies allInsert and puts Modelo ahead of Marca, but leaves allInsertValues alone. Under the present code the fourth column is then Modelo while the fourth value is still the placeholder for Marca, so the two values are stored crosswise. With one shared order, the same swap moves the column and its placeholder together, and each value still lands in its own column.

So I want a single private method, insertList, that owns the order and takes the formatting as an argument. allInsert passes it onlyField and allInsertValues passes it get. The difference between the two methods is exactly which helper turns a field into text, so that is the natural thing to hand in. Everything else about them is the same list.

The entries have to remain lambdas over the fields rather than become plain strings. The helpers are given things like ()=> Placa, and that is how they learn the member name, so a string array would lose the link between a renamed field and its SQL. I hold them as Expression<Func<int>>, since every field is an int and onlyField is already called with int as its type argument. The helpers probably declare that very parameter type, because a name can hardly be recovered from a lambda otherwise; compiling settles the point. The array is built inside an instance method because the lambdas refer to instance fields, which a field initializer is not allowed to do.

I considered deriving the value list from the parameters that getParameters builds, since their names come from the same get helper. That would need a dummy Veiculo just to obtain some text, and it would make the INSERT depend on the order of a parameter array whose order otherwise does not matter. An explicit list is easier to read and does not borrow meaning from somewhere else.

I leave the UPDATE side as it is. An assignment names its column and its placeholder in one expression, so there is no second list for it to drift away from, and order carries no risk there. Pulling it in would widen the change without removing the hazard I am after. The comment above the fields therefore keeps allUpdateValues as a separate stop when a column is added, while allInsert and allInsertValues collapse into the one place that now holds the order.

The generated text should not move at all, not even in whitespace, because there is no reason for a tidy-up to alter the statements sent to the server. Today each entry is followed by a comma, a line break and twenty spaces, and the last entry has no comma. I use exactly that as the separator in String.Join, written as a verbatim string, and keep the surrounding opening and closing lines in both methods. For the neighbours Placa and Placa_UF, the column list still reads as the text for Placa, the comma and break, then the text for Placa_UF, and the value list does the same with their placeholders. Array.ConvertAll keeps the array order and comes from System, so no further import is needed.

For callers the surface is unchanged. Both public overrides keep their names and signatures, and VeiculoDR, which derives from VeiculoCoreDR, inherits them as before; the new method is private, so it adds nothing to what a subclass can see. Id stays out of both lists, as the existing comment says it must. The comment on getParameters speaks of the same call writing the placeholders, which becomes slightly off once the lambda arrives through a variable, so I word it as the same helper.

A test should pin the complete strings returned by allInsert and allInsertValues against their current text, whitespace included. It is also worth splitting both on the comma and checking that there are 24 entries each and that every position refers to the same field, with Ide first and ReboquesRelacionados last. That check describes the actual contract, and it will still mean something when the next column arrives.

@@ -24,7 +24,7 @@
         /// <summary>
         /// There is one field per column, and all are int because they hold reader column positions
         /// set by buildIndex, not column values. To add a column, add it here and in getParameters,
-        /// allInsert, allInsertValues, allUpdateValues, fill, buildIndex and allFields, using the
+        /// insertList, allUpdateValues, fill, buildIndex and allFields, using the
         /// same member name in each place.
         /// </summary>
         public int Ide; public int Id; public int Codigo; public int Tipo; public int Marca; public int Modelo; public int Ano_Modelo; public int Ano_Fabricacao; public int Placa; public int Placa_UF; public int RNTC; public int Combustivel; public int Data_Alteracao; public int Status; public int Modalidade; public int CodigoInternoVeiculo; public int Renavam; public int Tara; public int CapacidadeKG; public int CapacidadeM3; public int TipoRodado; public int TipoCarroceria; public int SaveWeb; public int CategoriaVeicular; public int ReboquesRelacionados; 
@@ -39,7 +39,7 @@
             get { return lessOnlyField<int>(()=> Data_Alteracao); }
         }
         /// <summary>
-        /// Each parameter name comes from get(()=&gt; X), the same call that writes the
+        /// Each parameter name comes from get(()=&gt; X), the same helper that writes the
         /// placeholders in allInsertValues, so a renamed field changes both together. Id gets no
         /// parameter, which matches its absence from the insert and update lists. The SqlDbType for
         /// each column has to agree with the entity property it carries; for example, Ide as
@@ -77,36 +77,28 @@
         }
 #region ALL
         /// <summary>
-        /// Column list for an INSERT. Its order must match allInsertValues position by position,
+        /// The one place that orders the columns of an INSERT. allInsert and allInsertValues each
+        /// pass the helper that turns a column into text, so both lists always pair up.
+        /// </summary>
+        private String insertList(Converter<Expression<Func<int>>, String> format) {
+            Expression<Func<int>>[] columns = {
+                ()=> Ide, ()=> Codigo, ()=> Tipo, ()=> Marca, ()=> Modelo, ()=> Ano_Modelo,
+                ()=> Ano_Fabricacao, ()=> Placa, ()=> Placa_UF, ()=> RNTC, ()=> Combustivel, ()=> Data_Alteracao,
+                ()=> Status, ()=> Modalidade, ()=> CodigoInternoVeiculo, ()=> Renavam, ()=> Tara, ()=> CapacidadeKG,
+                ()=> CapacidadeM3, ()=> TipoRodado, ()=> TipoCarroceria, ()=> SaveWeb, ()=> CategoriaVeicular, ()=> ReboquesRelacionados
+            };
+            return String.Join(@",
+                    ", Array.ConvertAll(columns, format));
+        }
+
+        /// <summary>
+        /// Column list for an INSERT, in the order insertList gives. allInsertValues must share it,
         /// because SQL pairs the columns and values of an INSERT by position. Id is left out of
         /// both lists.
         /// </summary>
         public override String allInsert() {
             return $@"
-                    {onlyField<int>(()=> Ide)},
-                    {onlyField<int>(()=> Codigo)},
-                    {onlyField<int>(()=> Tipo)},
-                    {onlyField<int>(()=> Marca)},
-                    {onlyField<int>(()=> Modelo)},
-                    {onlyField<int>(()=> Ano_Modelo)},
-                    {onlyField<int>(()=> Ano_Fabricacao)},
-                    {onlyField<int>(()=> Placa)},
-                    {onlyField<int>(()=> Placa_UF)},
-                    {onlyField<int>(()=> RNTC)},
-                    {onlyField<int>(()=> Combustivel)},
-                    {onlyField<int>(()=> Data_Alteracao)},
-                    {onlyField<int>(()=> Status)},
-                    {onlyField<int>(()=> Modalidade)},
-                    {onlyField<int>(()=> CodigoInternoVeiculo)},
-                    {onlyField<int>(()=> Renavam)},
-                    {onlyField<int>(()=> Tara)},
-                    {onlyField<int>(()=> CapacidadeKG)},
-                    {onlyField<int>(()=> CapacidadeM3)},
-                    {onlyField<int>(()=> TipoRodado)},
-                    {onlyField<int>(()=> TipoCarroceria)},
-                    {onlyField<int>(()=> SaveWeb)},
-                    {onlyField<int>(()=> CategoriaVeicular)},
-                    {onlyField<int>(()=> ReboquesRelacionados)}
+                    {insertList(column => onlyField<int>(column))}
                     ";
         }
 
@@ -116,30 +108,7 @@
         /// </summary>
         public override String allInsertValues() {
             return $@"
-                    {get(()=> Ide)},
-                    {get(()=> Codigo)},
-                    {get(()=> Tipo)},
-                    {get(()=> Marca)},
-                    {get(()=> Modelo)},
-                    {get(()=> Ano_Modelo)},
-                    {get(()=> Ano_Fabricacao)},
-                    {get(()=> Placa)},
-                    {get(()=> Placa_UF)},
-                    {get(()=> RNTC)},
-                    {get(()=> Combustivel)},
-                    {get(()=> Data_Alteracao)},
-                    {get(()=> Status)},
-                    {get(()=> Modalidade)},
-                    {get(()=> CodigoInternoVeiculo)},
-                    {get(()=> Renavam)},
-                    {get(()=> Tara)},
-                    {get(()=> CapacidadeKG)},
-                    {get(()=> CapacidadeM3)},
-                    {get(()=> TipoRodado)},
-                    {get(()=> TipoCarroceria)},
-                    {get(()=> SaveWeb)},
-                    {get(()=> CategoriaVeicular)},
-                    {get(()=> ReboquesRelacionados)}
+                    {insertList(column => get(column))}
                     ";
         }
 
